On the seasons page, the busy state ends as soon as the episodes arrive, before their page has been pushed. A second tap in that gap can stack another episode page. It also ends when any one load finishes, even if another is still running, and it never ends if a load fails. Starting the page again for another series before the first list arrives mixes both series' seasons. The busy state should last until all work is finished, including filling the list and opening the page, and end after failures too. Only the most recently requested series should be listed.

The view model has one flag, wait, which does two jobs. It drives whatever busy indicator the page binds to, and NavigateDetail reads it to decide whether a tap is dropped. Both jobs need it to be true for as long as something is going on, and the present code does not manage that, because several methods write it without regard to each other.

The clearest case is opening a season. NavigateDetail sets wait to true, awaits LoadChapter, builds the page and awaits PushAsync, and only then sets wait to false. But LoadChapter also sets wait to true at its start and to false just before it returns. So by the time NavigateDetail has its episodes, the flag is already down, and the whole push runs with the gate open. The final assignment in NavigateDetail clears something that is already clear.

Take series 3 and season 12. The request goes to "NewSeriesAuth/ListNewSeriesEpisode/3/12", the episodes come back, wait becomes false and PushAsync starts. If the user taps season 13 before the push completes, NavigateDetail finds wait false, loads 3/13 and pushes a second ChapterGeneral on top of the first. The user asked for one page and has to go back twice. With the work counted from the first tap until the push has been awaited, the second call finds one running operation and returns straight away.

The season load has a milder form of the same thing. LoadAllSeasons lowers the flag before InitiateAll has added a single row. The loop is short, so this hardly shows, but it is the same mistake: the helper that fetches the data decides when the operation is over, although only its caller knows that.

The next problem is that a plain boolean cannot represent two operations. InitiateAll is public and async void, so nothing stops it from being called again while an earlier load or an episode request is still open. Whichever load ends first writes false and the indicator disappears while the other is still running. A count fixes this: each operation adds one when it starts and takes one away when it ends, and wait is true while the count is above zero.

Calling InitiateAll twice also damages the list itself. Each call puts a fresh empty collection in ListPages, but after the await the loop adds to whatever ListPages is at that moment. Suppose InitiateAll(3, "A") is followed by InitiateAll(5, "B") before the first answer arrives. Both loops then add to the second collection, so the page titled "B" shows the seasons of 3 and 5 together, in the order the answers came. ThisSerieas is 5 by then, so a season that belongs to series 3 would probably be requested under series 5.

To prevent that, I give each InitiateAll call a number and compare it after the await. In the example the first call holds 1 and the second holds 2. When the answer for series 3 arrives, 1 no longer matches, so its rows are left out, and the answer for series 5 fills the list. It does not matter which answer comes first. Comparing series ids instead would not be enough: two calls for the same series would both match and every season would appear twice.

Today both menus that open this page build a fresh VmMenuSeasons for each chosen series, with the parsed id and either a description or an empty title. They never overlap two loads on one instance, so they keep getting the same rows and title. The numbering matters for the parameterless constructor combined with InitiateAll, which the class offers openly.

Failure is the remaining gap. If CallHttp throws in the present code, no later line lowers the flag. The indicator stays on, and as long as the app keeps running every later tap is dropped by the check at the top of NavigateDetail. A finally block around each operation settles this. I deliberately add no catch: what a failed request should tell the user is a separate decision, and the exception should leave these methods just as it does now.

An alternative would be simply to delete the assignments in LoadChapter and leave the boolean alone. That closes the gap around the push but leaves the overlapping loads and the failed request as they are. A semaphore would be too much, because taps are meant to be dropped rather than queued. A small pair of methods, BeginWork and EndWork, keeps the accounting in one place, and the two load helpers become pure requests that no longer touch the flag.

The tap check needs some care. The wait setter hands its assignment to the main thread, so the getter can lag behind when the setter is used from elsewhere. The count changes at once, so I check it as well. I keep reading wait too, because its setter is public and other code may raise it to block taps. The count itself is a plain int. These methods are probably always entered from the main thread and continue there after each await; if some caller starts InitiateAll from a worker thread, that still has to be checked.

Some things must not move. The request paths stay the same, as do the one-millisecond delays before each request. An empty episode list still pushes nothing, and the page title is still the first episode's group name and season name joined by a space. The rows keep their fields, and the change notifications after filling are still raised. An episode load that is already running when InitiateAll is called again still opens its page, since the user did choose that season.

The comments have to follow the behaviour. The header says the flag marks each load, which becomes too narrow once it also covers the push and the filling of the list. The summary on wait should say who drives it, and the one on InitiateAll should say what happens to an earlier call that is still waiting.

A test should hold the answers back and release them in a chosen order. It should pin down that a second selection during a pending push causes no second request, that wait stays true until the last of two overlapping operations ends, and that it is false after a request that throws. For the list, starting 3 and then 5 and releasing the answers in either order must leave only the seasons of 5, and a single start must give one row per season in the order received.

@@ -4,7 +4,9 @@
  * and adds one entry per season, keyed by the season id. Selecting an entry passes the series id
  * and season id to NavigateDetail. NavigateDetail loads the episodes through LoadChapter and
  * pushes a ChapterGeneral page bound to a video-enabled VmChapterGeneral. The wait flag, applied
- * on the main thread, marks each load and is checked to drop a tap while another is running.
+ * on the main thread, stays up while any operation is running: filling the season list, or loading
+ * the episodes and pushing their page. A tap made during that time is dropped. When InitiateAll is
+ * called again before an earlier call has its seasons, only the latest call fills the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,8 +35,19 @@
         private bool _wait = false;
 
         /// <summary>
+        /// Number of operations between BeginWork and EndWork. Unlike wait, it changes at once.
+        /// </summary>
+        private int _running = 0;
+
+        /// <summary>
+        /// Number of the latest InitiateAll call. A call that finds another number here after its
+        /// load has been superseded.
+        /// </summary>
+        private int _seriesRequest = 0;
+
+        /// <summary>
         /// The setter posts the update to the main thread, so the getter reflects a new value only
-        /// after that posted action has run.
+        /// after that posted action has run. Inside this class only BeginWork and EndWork set it.
         /// </summary>
         public bool wait
         {
@@ -50,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Marks the start of one whole operation. Each call needs exactly one EndWork, placed in a
+        /// finally block so that a failed load does not leave wait up.
+        /// </summary>
+        private void BeginWork()
+        {
+            _running++;
+            wait = true;
+        }
+
+        /// <summary>
+        /// Marks the end of one operation. wait goes down only when no other operation is left.
+        /// </summary>
+        private void EndWork()
+        {
+            _running--;
+            wait = _running > 0;
+        }
+
         private ObservableCollection<ClsPageIndex> _listPages = null;
 
 
@@ -92,38 +124,40 @@
 
         private async void NavigateDetail(string thisser, string current)
         {
-            if (wait) return;
-            wait = true;
-            await Task.Delay(1);
-            var ls = await LoadChapter(thisser, current);
-
-            ChapterGeneral Page = new ChapterGeneral();
-            // An empty episode list pushes nothing. Otherwise the page title joins the first
-            // episode's group name and season name with a space.
-            if (ls.Count > 0)
-            {
-                VmChapterGeneral<ClsNewDtls> VmContent =
-                    new VmChapterGeneral<ClsNewDtls>(ls, "NewSeriesAuth/FindThis/", ls[0].GroupName + " " + ls[0].SeasonName, _IsVideo: true);
-                Page.BindingContext = VmContent;
-                await Application.Current.MainPage.Navigation.PushAsync(Page);
-            }
-
-
-            wait = false;
+            // _running is checked too, because wait may still hold its earlier value.
+            if (wait || _running > 0) return;
+            BeginWork();
+            try
+            {
+                await Task.Delay(1);
+                var ls = await LoadChapter(thisser, current);
+
+                ChapterGeneral Page = new ChapterGeneral();
+                // An empty episode list pushes nothing. Otherwise the page title joins the first
+                // episode's group name and season name with a space.
+                if (ls.Count > 0)
+                {
+                    VmChapterGeneral<ClsNewDtls> VmContent =
+                        new VmChapterGeneral<ClsNewDtls>(ls, "NewSeriesAuth/FindThis/", ls[0].GroupName + " " + ls[0].SeasonName, _IsVideo: true);
+                    Page.BindingContext = VmContent;
+                    // Awaited inside the try, so a tap during the push is still dropped.
+                    await Application.Current.MainPage.Navigation.PushAsync(Page);
+                }
+            }
+            finally
+            {
+                EndWork();
+            }
         }
 
 
         private async Task<ObservableCollection<ClsNewDtls>> LoadChapter(string g, string b)
         {
-            wait = true;
             // For series 3 and season 12 the request path is
             // "NewSeriesAuth/ListNewSeriesEpisode/3/12".
             var baseUrl = "NewSeriesAuth/ListNewSeriesEpisode/";
-            ObservableCollection<ClsNewDtls> ListPages = new ObservableCollection<ClsNewDtls>();
             ClsHttpCallA<ObservableCollection<ClsNewDtls>> Wgg = new ClsHttpCallA<ObservableCollection<ClsNewDtls>>();
-            ListPages = await Wgg.CallHttp(baseUrl + g + "/" + b, "", "", "");
-            wait = false;
-            return ListPages;
+            return await Wgg.CallHttp(baseUrl + g + "/" + b, "", "", "");
         }
 
 
@@ -146,43 +180,53 @@
         /// <summary>
         /// Because this is async void, the constructor returns before the seasons arrive. ListPages
         /// is first set to an empty collection so the view has a source, and entries appear as they
-        /// are added.
+        /// are added. A later call supersedes one that is still loading: the seasons of the earlier
+        /// series are then ignored when they arrive.
         /// </summary>
         public async void InitiateAll(int _ThisSerieas, string _ttitle = "")
         {
+            _seriesRequest++;
+            int request = _seriesRequest;
             ThisSerieas = _ThisSerieas;
             _Title = _ttitle;
             ListPages = new ObservableCollection<ClsPageIndex>();
-            var ls = await LoadAllSeasons(ThisSerieas);
-            foreach (var l in ls)
-            {
-                ListPages.Add(new ClsPageIndex
+            BeginWork();
+            try
+            {
+                var ls = await LoadAllSeasons(_ThisSerieas);
+
+                // ListPages now belongs to a later call, which fills it itself.
+                if (request != _seriesRequest) return;
+
+                foreach (var l in ls)
                 {
-                    _Name = l.Id.ToString(),
-                    _Img = l.NamePicture,
-                    _Description = l.Name
-                });
-            }
-
-            ListPages = ListPages;
-            OnPropertyChanged(nameof(ListPages));
-            OnPropertyChanged(nameof(_Title));
+                    ListPages.Add(new ClsPageIndex
+                    {
+                        _Name = l.Id.ToString(),
+                        _Img = l.NamePicture,
+                        _Description = l.Name
+                    });
+                }
+
+                ListPages = ListPages;
+                OnPropertyChanged(nameof(ListPages));
+                OnPropertyChanged(nameof(_Title));
+            }
+            finally
+            {
+                EndWork();
+            }
         }
 
 
         private async Task<List<ClsNewSeasons>> LoadAllSeasons(int ThisSerieas)
         {
-            wait = true;
             await Task.Delay(1);
-            List<ClsNewSeasons> ListPages = new List<ClsNewSeasons>();
             var Walg = new ClsHttpCallA<List<ClsNewSeasons>>();
 
             // The path ends with the series id, for example "NewSeriesAuth/ListNewSeriesSeason/3".
-            ListPages = await Walg.CallHttp("NewSeriesAuth/ListNewSeriesSeason/" + ThisSerieas,
+            return await Walg.CallHttp("NewSeriesAuth/ListNewSeriesSeason/" + ThisSerieas,
                 "", "", "");
-
-            wait = false;
-            return ListPages;
         }
     }
 }
